The after-sales service form throws away whatever has been typed as soon as it is closed. This happens with the exit button, the window's close box and the Escape key alike. A user who has filled in a new service title and content, or changed the state of an existing record, and then closes by mistake loses the work without any warning. The form should notice when its fields differ from what was loaded, or from the defaults for a new record, and ask before discarding them. Closing after a successful save, or with nothing changed, should stay silent.

Today the form has no idea whether anything has changed. In the load handler it binds ddlsort, checks rbmain1 and rbstate1 as defaults and, for a nonzero id, calls getdata to overwrite the controls from the stored row. After that the only ways out are btn_save_Click and btn_exit_Click. The exit button simply calls this.Close(). Nothing compares the controls with their starting values, so the close box, the exit button and a close triggered through the form's dialog machinery all drop unsaved input silently.

The fix needs a picture of the form's meaningful content at a known-clean moment and a check against it whenever the form is about to close. The clean moments are the end of the load handler, after defaults and after getdata, and the moment a save succeeds. The check belongs in a FormClosing handler, not in btn_exit_Click. Only FormClosing covers the exit button, the title-bar close box and a cancel key, because this.Close() itself raises FormClosing. The designer file is not something I want to touch, so I subscribe the handler in the constructor right after InitializeComponent.

What goes into the picture should match what the save actually writes, not the raw control state. Otherwise the prompt fires on differences the database would never see. The save writes ddlsort.SelectedValue, a main code of "2" or "1", the date as dtptime.Value.ToString("yyyy-MM-dd"), the trimmed title, a state code and the untrimmed content. Comparing the full DateTime would flag time-of-day noise that is cut away on save. Comparing the untrimmed title would flag trailing spaces that never reach the row. So the snapshot uses the same formatting as the save, and I pull the radio-to-code logic out of btn_save_Click into two small methods, MainCode and StateCode. With that, the save and the comparison cannot drift apart. The existing comment about state precedence moves with StateCode, and it stays true there: rbstate3 wins over rbstate2, and anything else is "1".

I could hook TextChanged, CheckedChanged and ValueChanged on every control and set a dirty flag. That looks tempting, but it is wrong here. getdata itself fires all of those events while filling the controls, so the flag would need suppressing during load. A user who changes the title and then changes it back would still be treated as dirty. Comparing a snapshot avoids both problems and needs no extra event wiring beyond FormClosing.

For the snapshot itself I join the six values with a newline into one string, held in a new field, snapshot. I put content last on purpose. It is the one multi-line field, and in the last position a newline inside it cannot shift the other fields. ddlsort.SelectedValue may be null if x_servicesort returns no rows, so I read it through Convert.ToString, which gives an empty string rather than throwing.

The snapshot is taken at the very end of ServiceFrm_Load, after the id check. For a new record it therefore holds the first service sort, main code "1", today's date, an empty title, state "1" and empty content. For an existing record it holds whatever getdata put into the controls. If getdata finds no row it returns early, the defaults stay, and the snapshot still matches what is on screen, so closing such a form is silent.

The closing handler skips the check when this.DialogResult is OK. btn_save_Click sets that after a successful getExec, and on a modal dialog setting it starts the close. That is the path the list form probably relies on when it opens this form with id 0 or an existing service_id and refreshes on OK. I still refresh the snapshot right before setting DialogResult. If the form is ever shown modelessly, so that setting DialogResult does not close it, a later close then does not nag about data that is already stored. When the snapshot differs, the handler asks with a Yes/No box. Any answer other than Yes sets e.Cancel, which keeps the form open with the user's input intact.

Cancelling a close on a modal form leaves it open, and the framework resets the pending cancel result. Pressing save afterwards still works normally. The failure path of save is untouched: on "操作失败!" it returns before the snapshot refresh, so the form stays dirty and a following close still prompts. That is correct, because nothing was stored.

Here are two concrete cases. A new record where the user types "上门维护" into txttitle and clicks exit: today the form closes and the text is gone. With the change, the snapshot's title part is "" and the current one is "上门维护", so the prompt appears and choosing No keeps the form open. An existing record with service_state 3 that the user opens and closes without touching anything: rbstate3 is checked by getdata, StateCode gives "3" in both the snapshot and the current state, every other part matches too, and the form closes with no prompt, as it does today.

A third case shows the formatting choice at work. The user edits an existing record and only appends a space to the title. The saved title would be identical after Trim, so CurrentState matches the snapshot and closing is silent. The same extra space at the end of txtcontent does count, because content is saved untrimmed, so that case prompts.

The save statements, their parameter order, the messages "请输入服务主题!", "操作失败!" and "操作成功!", and the stored codes all stay exactly as they are. The only visible difference for callers is that a form with unsaved changes can now refuse to close until the user confirms. The constructor signature is unchanged, so both existing ways of opening the form still compile and behave the same.

A test should pin down several things. There is no prompt when closing an untouched new form or an untouched loaded form. There is a prompt after changing any one of sort, main, date, title, state or content. There is no prompt for a title change consisting only of surrounding whitespace. No prompt appears after a successful save. Answering No leaves the form open with its values unchanged.

@@ -24,6 +24,10 @@
         string corpid = "";
         string corpname = "";
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// 载入完成或保存成功时各字段的快照，关闭窗口时用来判断是否有未保存的修改
+        /// </summary>
+        string snapshot = "";
 
         public ServiceFrm(int id, string corpid, string corpname)
         {
@@ -31,6 +35,7 @@
             this.corpid = corpid;
             this.corpname = corpname;
             InitializeComponent();
+            this.FormClosing += ServiceFrm_FormClosing;
         }
 
         private void ServiceFrm_Load(object sender, EventArgs e)
@@ -48,6 +53,8 @@
             {
                 getdata();
             }
+            // Taken after the defaults and getdata, so a freshly opened form counts as unchanged.
+            snapshot = CurrentState();
         }
 
         void getdata()
@@ -68,6 +75,33 @@
             txtcontent.Text = dr["service_content"].ToString();
         }
 
+        string MainCode()
+        {
+            return rbmain2.Checked ? "2" : "1";
+        }
+
+        // State is read from the highest option down, so rbstate3 wins over rbstate2 and
+        // anything else saves as "1"; a loaded state of 3, for example, saves back as "3".
+        string StateCode()
+        {
+            return rbstate3.Checked ? "3" : (rbstate2.Checked ? "2" : "1");
+        }
+
+        /// <summary>
+        /// 按保存时的写法取当前各字段：日期只取到天，主题去掉首尾空格，内容原样。
+        /// 内容放在最后，其中的换行不会和前面的字段混淆。
+        /// </summary>
+        string CurrentState()
+        {
+            return string.Join("\n", new string[] {
+                Convert.ToString(ddlsort.SelectedValue),
+                MainCode(),
+                dtptime.Value.ToString("yyyy-MM-dd"),
+                txttitle.Text.Trim(),
+                StateCode(),
+                txtcontent.Text });
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             if (txttitle.Text.Trim() == "")
@@ -75,10 +109,8 @@
                 MessageBox.Show("请输入服务主题!");
                 return;
             }
-            // State is read from the highest option down, so rbstate3 wins over rbstate2 and
-            // anything else saves as "1"; a loaded state of 3, for example, saves back as "3".
-            string main = rbmain2.Checked ? "2" : "1";
-            string state = rbstate3.Checked ? "3" : (rbstate2.Checked ? "2" : "1");
+            string main = MainCode();
+            string state = StateCode();
             string sql;
             object[] values;
             if (id == 0)
@@ -103,6 +135,8 @@
                 return;
             }
             MessageBox.Show("操作成功!");
+            // The stored row now matches the controls, so a later close has nothing to warn about.
+            snapshot = CurrentState();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -110,5 +144,22 @@
         {
             this.Close();
         }
+
+        private void ServiceFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save sets DialogResult to OK and has already refreshed the snapshot.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (CurrentState() == snapshot)
+            {
+                return;
+            }
+            if (MessageBox.Show("服务记录已修改但尚未保存，确定放弃修改吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
